Hitting an open Volg currently has no effect on its state. While it is stunned it freezes exactly as it was, then carries on as if nothing happened, so it stays open the whole time the hero stands next to it. We want a hit that stuns an open Volg to make it snap shut at once, with its usual roar. It should then stay shut for a noticeably longer wait than the normal reopen delay. This gives the player a real answer to an open Volg. Closed Volgs and the normal open/close timing should behave as they do now.

The Volg has two states. In CLOSE it drains mCoolDownTicks and, once that reaches zero, opens if the hero is within ATTACK_DISTANCE. Opening sets the countdown to ATTACK_COOLDOWN_TICKS. In OPEN the countdown drains only while the hero is out of range. When it runs out, the Volg closes and waits IDLE_COOLDOWN_TICKS before it can reopen. The whole switch sits behind one guard: mIsAlive && !mPaused && mDamageStunFrames == 0. That guard is the reason a hit does nothing to the state. While mDamageStunFrames is above zero the Volg is simply frozen, neither closing nor counting down.

Take a Volg that is open with the hero standing inside the 64-unit range and mCoolDownTicks at 240. The hero hits it and it is stunned. Under the present lines nothing in the switch runs during the stun. When the stun ends the Volg is still OPEN, the hero is still in range, and the countdown does not drain. The Volg stays open for as long as the hero stays close. Under the new lines, the first update that sees the stun closes the Volg, plays "Close" followed by "CloseIdle", roars, and sets the countdown to STUN_CLOSE_COOLDOWN_TICKS, which is 120. The stun still blocks the main switch, so those 120 frames only start draining after the stun ends. Then the CLOSE branch reopens the Volg if the hero is still within range.

The forced close has to run while the stun is active, so it cannot go inside the existing guard. I put a separate check just before it: alive, not paused, mDamageStunFrames > 0, and mState == OPEN. Checking the state makes it fire exactly once per hit. After the close the state is CLOSE, so later stunned frames skip it. A Volg that is hit while already closed is not affected at all. It keeps whatever countdown it had, which keeps the change narrow. Respecting mPaused matches the rest of the method, so a paused game never triggers a close.

Another approach is to wait until the stun ends and close then. That would let an open Volg sit through the whole stun with its mouth open, which is not what "snap shut" means. Closing on the first stunned frame also keeps the timing simple. The longer wait is the stun length plus 120 frames, and both parts are easy to reason about.

The 120-frame value lives in a new constant next to the other two cooldowns, with the same kind of summary comment. It is four times the 30-frame idle cooldown and half the open duration. That makes it clearly longer than a normal close without locking the Volg out for ages. The IDLE_COOLDOWN_TICKS summary currently says it is what "a closed Volg must wait before it can reopen". That becomes false once a stun close uses a different wait, so I narrow the summary to closes that happen on their own. The inline comment in the OPEN branch gets the same wording. The file header also claims the method "does nothing while the NPC is stunned", which is no longer true, so it gets a sentence about the snap-shut behaviour.

The close sequence would now be needed in two places. I move it into a small Close helper that takes the cooldown to apply. The mirror Open helper follows from that, so the two transitions read alike. The helpers keep the existing order of statements: the cooldown is set before the animations in Close, and after the sound in Open. That way the normal open and close paths behave exactly as before, including the animation queueing and the single "Roar1" play. Neither helper touches mPosition or the range checks.

On edge cases: a dead Volg is excluded by mIsAlive, as in the main guard. If mDamageStunFrames is a float the > 0 comparison still works, and it works equally if the field is an integer. If something sets the stun and reduces it to zero inside base.UpdateInternal before this method next runs, the close is simply never seen. That would be a quirk of how the base class probably handles stun, and I still have to check that stun frames last at least one update. A Volg in OPEN whose countdown is partly drained loses that progress on a stun close. That is intended, since the close resets everything.

There is nothing outside this class to change. Create and the constructor keep their signatures, and the helpers are private.

A test should pin down the following. An open Volg with a nonzero mDamageStunFrames ends the update in CLOSE with mCoolDownTicks at 120, and that stays 120 while the stun lasts. Once the stun is zero, the Volg reopens after 120 elapsed frames with the hero in range and not before. A closed Volg that is stunned keeps its state and countdown. An unstunned Volg still closes after 240 frames out of range and can reopen 30 frames later.

@@ -1,7 +1,9 @@
 /*
  * Drives a stationary NPC that opens when the hero comes within ATTACK_DISTANCE and closes again
  * once the hero has stayed away long enough. UpdateInternal switches between CLOSE and OPEN, using
- * mCoolDownTicks to time both changes, and does nothing while the NPC is stunned, dead or paused.
+ * mCoolDownTicks to time both changes, and does nothing else while the NPC is stunned, dead or
+ * paused. A hit that stuns an open Volg makes it snap shut at once, and it then stays shut for
+ * STUN_CLOSE_COOLDOWN_TICKS after the stun wears off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,11 +26,15 @@
 
         const float ATTACK_DISTANCE = 64.0f;
         /// <summary>
-        /// Frames a closed Volg must wait before it can reopen, and frames the hero must spend out
-        /// of range before an open one closes.
+        /// Frames a Volg that closed on its own must wait before it can reopen, and frames the hero
+        /// must spend out of range before an open one closes.
         /// </summary>
         const float IDLE_COOLDOWN_TICKS = 30.0f;
         const float ATTACK_COOLDOWN_TICKS = 240.0f;
+        /// <summary>
+        /// Frames a Volg that was hit while open must wait, once its stun ends, before it can reopen.
+        /// </summary>
+        const float STUN_CLOSE_COOLDOWN_TICKS = 120.0f;
 
         THVolgState mState;
         Vector2 mStartingPosition;
@@ -64,8 +70,35 @@
             mVelocity = Vector2.Zero;
         }
 
+        //'********
+        //'State changes
+        private void Open()
+        {
+            mSprite.PlayAnimation("Open", true);
+            mSprite.QueueAnimation("OpenIdle", 0);
+            GetAdditionalSound("Roar1").Play();
+            mCoolDownTicks = ATTACK_COOLDOWN_TICKS;
+            mState = THVolgState.OPEN;
+        }
+
+        private void Close(float coolDownTicks)
+        {
+            mCoolDownTicks = coolDownTicks;
+            mSprite.PlayAnimation("Close", true);
+            mSprite.QueueAnimation("CloseIdle", 0);
+            GetAdditionalSound("Roar1").Play();
+            mState = THVolgState.CLOSE;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
+            // A hit while open snaps the Volg shut straight away instead of waiting for the stun
+            // to end. The reopen cooldown only starts draining once the stun is over.
+            if (mIsAlive && !mPaused && mDamageStunFrames > 0 && mState == THVolgState.OPEN)
+            {
+                Close(STUN_CLOSE_COOLDOWN_TICKS);
+            }
+
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
             {
                 switch (mState)
@@ -81,11 +114,7 @@
                             Vector2 dirToHero = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
                             if (dirToHero.Length() <= ATTACK_DISTANCE)
                             {
-                                mSprite.PlayAnimation("Open", true);
-                                mSprite.QueueAnimation("OpenIdle", 0);
-                                GetAdditionalSound("Roar1").Play();
-                                mCoolDownTicks = ATTACK_COOLDOWN_TICKS;
-                                mState = THVolgState.OPEN;
+                                Open();
                             }
                         }
                         break;
@@ -101,12 +130,8 @@
                                 mCoolDownTicks -= elapsedFrames;
                                 if (mCoolDownTicks <= 0)
                                 {
-                                    // After closing it waits 30 frames before it can reopen.
-                                    mCoolDownTicks = IDLE_COOLDOWN_TICKS;
-                                    mSprite.PlayAnimation("Close", true);
-                                    mSprite.QueueAnimation("CloseIdle", 0);
-                                    GetAdditionalSound("Roar1").Play();
-                                    mState = THVolgState.CLOSE;
+                                    // After closing on its own it waits 30 frames before it can reopen.
+                                    Close(IDLE_COOLDOWN_TICKS);
                                 }
                             }
                         }
